The chart text collection editor can only add items. Once a chart text entry has been added, there is no way in this form to take it out again: no button, and no key does it. A stray entry stays on the chart unless the user edits the collection some other way. The editor should let the user remove the selected entry from both the list and the chart. Removal should be offered only when something is selected, and Delete and Insert in the list should work as keyboard shortcuts for removing and adding.

Today the form has one action. The add handler builds a fresh ChartTextAppearance, passes it to Collection.Add, adds the same instance to listBox.Items, selects the returned index and calls RefreshChart. The only other override it defines besides Dispose is ItemTypes. Apart from the inherited list box and property grid, the controls set up in InitializeComponent are a label and the add button. Nothing in the form handles removal, so the editor is one-way. Every mistaken click on the add button leaves a ChartTextAppearance in the chart's collection with no undo from this dialog.

The gap is in the form's own job. This form owns the button row for chart text. The base form probably only fills the list and connects the selection to the property grid. Removal belongs next to the existing add handler and should follow the same pattern: change the underlying collection first, then the list, then call RefreshChart.

The first design question is how to place the new button. The add button is laid out almost entirely from resources, and most properties are read with a cast such as (bool)resources.GetObject(...). If I declare the remove button inside InitializeComponent the same way, the lookups will hit keys that do not exist in the resource file. GetObject returns null for a missing key, and unboxing null to bool or to a layout struct throws, so the form would fail to construct. Adding resource entries is a separate change to a data file. Editing designer-generated code by hand is fragile anyway. So I create the button in code from the constructor, after InitializeComponent has run, and derive its layout from the add button. It takes the add button's Anchor, FlatStyle, Font and Size. It sits ButtonSpacing pixels to the right of the add button. If that would run past ClientSize.Width, it goes below the add button instead. The real resource layout still has to be checked on screen, but both placements keep the two buttons together and anchored alike.

For the caption I want a localisation hook without making the form depend on it. ResourceManager.GetString returns null when a key is missing. So I ask for "removeChartTextButton.Text" and fall back to "&Remove" when it is not there. A translator can add the key later without touching code, and an untranslated build still shows a usable caption.

The second question is how to remove from the underlying collection. Only Add is called on Collection today, and I do not want to rely on a Remove member of IChartCollection that this file has never used. Chart collections are almost certainly list-backed, so I take Collection as a System.Collections.IList. This needs a new using for System.Collections. I remove by instance with IList.Remove rather than by position. The list box and the collection were probably filled in the same order, but the instance is what the add handler shares between them, so removing by instance cannot hit the wrong entry. If the cast yields null, the remove button stays disabled rather than throwing, and the form behaves exactly as it does today.

After removal I take the item out of the list by index and select its neighbour: the same index if something followed it, otherwise the new last item. If the list is empty I clear propertyGrid.SelectedObject explicitly. The base form may not clear it when the selection goes away, and the grid must not keep editing an object that is no longer in the chart. Then comes RefreshChart, as in the add path.

Take an example. The collection holds three entries and the third, index 2, is selected. The remove handler deletes that instance from the collection and the list. Now two items remain, so the new selection is Math.Min(2, 1), which is 1: the entry that was just above. If only one entry exists and it is removed, Items.Count becomes 0. Nothing is selected, the grid is cleared and the button turns disabled. Under the present code the only possible outcome is still three entries on the chart.

The button's enabled state follows the selection. UpdateButtonStates sets it to true only when Collection is an IList and listBox.SelectedIndex is at least 0. It runs once at the end of the constructor, after the base has probably filled the list; from listBox.SelectedIndexChanged; after an add; and after a remove. The add handler already changes the selection, which raises SelectedIndexChanged. Calling UpdateButtonStates explicitly there costs nothing and does not depend on that event firing.

For the keyboard I handle listBox.KeyDown. Delete removes the selection when the remove button is enabled. Insert runs the same code as the add button when that button is enabled. Both mark the event handled. The Insert path calls the existing click handler directly, so the two ways of adding cannot drift apart. Checking Enabled means the keys can never do what the buttons refuse to do.

Event wiring happens in the constructor, not in InitializeComponent, for the same reason as the button. Any SelectedIndexChanged handler the base form has keeps working, because I add a handler rather than replace one. The button goes into Controls, so the form's normal disposal releases it. The Dispose override, which frees components and calls base.Dispose, needs no change.

Nothing callers rely on changes. The constructor signature, the ItemTypes override and the add behaviour stay the same, and the editor still names this form type. The existing test constructs the form over an AreaChartAppearance's ChartText with a null property. That still works: the new setup only reads the add button, the client size, the resources, the collection and the list's selection, and the cast to IList cannot throw. The header comment describes the add button as the whole story, so it needs rewording to mention removal and the keyboard shortcuts.

A test should construct the form the same way the existing one does. It should check that the remove button starts disabled on an empty collection. After an add, it should check that the button is enabled and the collection count is one. After a removal, the collection and the list should both be empty, the button disabled, and the property grid's selected object null. A second case with three entries, removing the last, should pin down that the selection moves to index 1 and that the other two instances remain in the collection.

@@ -1,14 +1,18 @@
 /*
  * Edits a chart's text collection in a resource-laid-out form built on the base editor form, whose
- * inherited list box and property grid are set up here. A button creates a new
+ * inherited list box and property grid are set up here. An add button creates a new
  * ChartTextAppearance, adds it to the underlying collection, then adds it to the list, selects it
- * and refreshes the chart. ItemTypes names ChartTextAppearance as the one item type.
+ * and refreshes the chart. A remove button, built in code next to the add button, takes the
+ * selected item out of the collection and the list, selects its neighbour and refreshes the
+ * chart; it is enabled only while an item is selected. Delete and Insert in the list act as
+ * keyboard shortcuts for the two buttons. ItemTypes names ChartTextAppearance as the one item type.
  */
 using Infragistics.UltraChart.Resources.Appearance;
 
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -44,9 +48,51 @@
 			// Runs after the base constructor has taken the collection and property, then sets
 			// properties on the inherited propertyGrid and listBox.
 			InitializeComponent();
+
+			// The remove button and the list handlers are set up in code, outside the designer
+			// section, because the resources hold no layout for them.
+			CreateRemoveButton();
+			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			UpdateButtonStates();
 		}
 
 		#endregion Constructors and Destructors
+
+		#region Remove Button Setup
+
+		/// <summary>
+		/// Creates the button that removes the selected chart text, laid out next to the add button.
+		/// </summary>
+		private void CreateRemoveButton()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ChartTextCollectionEditorForm));
+
+			this.removeChartTextButton = new System.Windows.Forms.Button();
+			this.removeChartTextButton.Name = "removeChartTextButton";
+			this.removeChartTextButton.Anchor = this.addPaintElementButton.Anchor;
+			this.removeChartTextButton.FlatStyle = this.addPaintElementButton.FlatStyle;
+			this.removeChartTextButton.Font = this.addPaintElementButton.Font;
+			this.removeChartTextButton.Size = this.addPaintElementButton.Size;
+			this.removeChartTextButton.TabIndex = this.addPaintElementButton.TabIndex + 1;
+
+			// place the button to the right of the add button, or below it if there is no room
+			Point location = new Point( this.addPaintElementButton.Right + ButtonSpacing, this.addPaintElementButton.Top );
+			if( location.X + this.addPaintElementButton.Width > this.ClientSize.Width )
+			{
+				location = new Point( this.addPaintElementButton.Left, this.addPaintElementButton.Bottom + ButtonSpacing );
+			}
+			this.removeChartTextButton.Location = location;
+
+			// a localized caption is used when the resources provide one
+			string text = resources.GetString("removeChartTextButton.Text");
+			this.removeChartTextButton.Text = (text != null) ? text : "&Remove";
+
+			this.removeChartTextButton.Click += new System.EventHandler(this.removeChartTextButton_Click);
+			this.Controls.Add(this.removeChartTextButton);
+		}
+
+		#endregion Remove Button Setup
 
 		#region Destructor
 
@@ -177,6 +223,12 @@
 
 		private System.Windows.Forms.Button addPaintElementButton;
 		private System.Windows.Forms.Label paintElementsListLabel;
+		private System.Windows.Forms.Button removeChartTextButton;
+
+		/// <summary>
+		/// Gap in pixels between the add and remove buttons.
+		/// </summary>
+		private const int ButtonSpacing = 6;
 		private System.ComponentModel.Container components = null;
 
 		#endregion Member Variables
@@ -195,7 +247,33 @@
 
 			// update the UI since we've changed the data
 			listBox.SelectedIndex = listBox.Items.Add(element);
+			UpdateButtonStates();
 			RefreshChart();
+		}
+
+		private void removeChartTextButton_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedChartText();
+		}
+
+		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// the keys only do what the matching button would allow
+			if( e.KeyCode == Keys.Delete && removeChartTextButton.Enabled )
+			{
+				RemoveSelectedChartText();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Insert && addPaintElementButton.Enabled )
+			{
+				addChartTextButton_Click(this, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		#endregion Event Handlers
@@ -215,5 +293,55 @@
 		}
 
 		#endregion ItemTypes
+
+		#region Removal Helpers
+
+		/// <summary>
+		/// Removes the selected chart text from the collection and the list, then selects its neighbour.
+		/// </summary>
+		private void RemoveSelectedChartText()
+		{
+			IList list = Collection as IList;
+			int index = listBox.SelectedIndex;
+			if( list == null || index < 0 )
+			{
+				return;
+			}
+
+			// remove by instance, since the same object lives in the collection and the list
+			object element = listBox.Items[index];
+
+			// update the underlying component data
+			list.Remove(element);
+
+			// update the UI since we've changed the data
+			listBox.Items.RemoveAt(index);
+			if( listBox.Items.Count > 0 )
+			{
+				listBox.SelectedIndex = Math.Min( index, listBox.Items.Count - 1 );
+			}
+			else
+			{
+				propertyGrid.SelectedObject = null;
+			}
+
+			UpdateButtonStates();
+			RefreshChart();
+		}
+
+		/// <summary>
+		/// Enables the remove button only while an item is selected in a removable collection.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			if( removeChartTextButton == null )
+			{
+				return;
+			}
+
+			removeChartTextButton.Enabled = ( Collection is IList ) && listBox.SelectedIndex >= 0;
+		}
+
+		#endregion Removal Helpers
 	}
 }
